Each of the three web HTTP wrappers spells out its own conversion to ClrObject from the private field, although it also offers AsClrObject for that purpose. Each wrapper should have a single definition of how it becomes a ClrObject, so the two routes cannot drift apart. Results, including null for null, must stay the same.

The implicit operators to ClrObject in WebHttpElement, WebHttpEndpointCollectionElement and WebHttpEndpointElement all have the same shape. They test the wrapper for null, reach into its private field, hand that field to Common.ClrUtils.AsClrObject, and otherwise return null. The public AsClrObject method on each wrapper probably makes the very same call on the same field, and I want to confirm that for all three before relying on it. If it does, each class states the rule twice, and a later change to one statement could easily miss the other.

I want the operator to delegate to the instance method, because the operator adds only one thing of its own: tolerance of a null wrapper. Going the other way, with the method relying on the implicit conversion of this, would hide the actual work behind a conversion that is hard to spot when reading. A shared helper across the three classes would need a generic or a common base for what is a single call, so it costs more than it saves. Once the work sits in the method, the operator is just a choice between two values, and a conditional expression says that in one line instead of an eight-line if/else.

The null test has to stay, since calling an instance method on a null wrapper would throw. Converting a null WebHttpElement gives null under the present lines and gives null under the new ones. Converting a wrapper that holds some framework element currently returns Common.ClrUtils.AsClrObject of that element; afterwards it returns whatever the wrapper's AsClrObject returns, which should be the same call on the same reference. A wrapper built around a null element passes the null test in both versions, so it too should end in the same helper call.

The operator signatures do not change, so callers that convert implicitly need no adjustment. A test should pin down, for each of the three types, that a null wrapper converts to null, and that the converted ClrObject unwraps to the same framework element as the one obtained through AsClrObject.

@@ -106,14 +106,7 @@
         /// </summary>
         public static implicit operator ClrObject(WebHttpElement webHttpElement)
         {
-            if (webHttpElement != null)
-            {
-                return Common.ClrUtils.AsClrObject(webHttpElement._WebHttpElement);
-            }
-            else
-            {
-                return null;
-            }
+            return webHttpElement != null ? webHttpElement.AsClrObject() : null;
         }
     
         /// <summary>
@@ -491,14 +484,7 @@
 
         public static implicit operator ClrObject(WebHttpEndpointCollectionElement webHttpEndpointCollectionElement)
         {
-            if (webHttpEndpointCollectionElement != null)
-            {
-                return Common.ClrUtils.AsClrObject(webHttpEndpointCollectionElement._WebHttpEndpointCollectionElement);
-            }
-            else
-            {
-                return null;
-            }
+            return webHttpEndpointCollectionElement != null ? webHttpEndpointCollectionElement.AsClrObject() : null;
         }
     
         /// <summary>
@@ -806,14 +792,7 @@
 
         public static implicit operator ClrObject(WebHttpEndpointElement webHttpEndpointElement)
         {
-            if (webHttpEndpointElement != null)
-            {
-                return Common.ClrUtils.AsClrObject(webHttpEndpointElement._WebHttpEndpointElement);
-            }
-            else
-            {
-                return null;
-            }
+            return webHttpEndpointElement != null ? webHttpEndpointElement.AsClrObject() : null;
         }
     
         /// <summary>
